The recent-files list is numbered inconsistently. Right after start-up its entries read "&0", "&1" and so on, but as soon as a file is opened or saved they are renumbered from "&1", so the keyboard shortcuts shift during a session. Loading also takes every line of the saved list as it stands: it ignores the list's display limit, keeps blank lines and repeats names. Once the list is over the limit, opening new files never brings it back down. The list should be numbered from 1 at all times and should never hold more names than the limit.

Two methods fill the recent list. AddToRecentList inserts the new name at the top with a provisional "&0" label, then walks every item and relabels it with string.Format("&{0}  {1}", index, item.Key), starting index at 1. LoadToolbarLayout reads ToolExtra.dat line by line and adds each line with a label built from a counter that starts at 0. Its own comment says "Labels here are numbered from \"&0\"". So the same list shows two numbering schemes, depending on whether a file has been opened since start-up.

The loader has a second flaw. It reads until end of file with no regard for recentMenu.MaxItemsToDisplay. AddToRecentList only drops the last entry once per call, and only when Count >= MaxItemsToDisplay. A list that is already too long therefore loses one entry and gains one, and stays too long. Take a limit of 4 and a file of 6 lines. Today 6 entries load, and each later open keeps the list at 6. Blank lines become items with empty keys. A repeated line goes to ListToolItems.Add a second time with a key that is already there. A keyed collection probably rejects that with an exception that is not an IOException, so it would escape LoadToolbarLayout during start-up.

I want one place that decides the labels, so both paths cannot drift apart again. The relabelling loop in AddToRecentList is already the right rule, so I move it into a small private helper that takes the ListTool. AddToRecentList then calls it where the loop stood, and LoadToolbarLayout calls it just before return bLoaded. That call sits after the finally block, so it also runs when an IOException cut the read short, and whatever did load is still numbered correctly. With the helper in charge, the loader can add each item with its key as a placeholder text, much as AddToRecentList inserts with "&0". The counter i becomes unused and goes. I considered fixing only the loader's starting value, but that would leave two copies of the format string to keep in step.

For the limit, the read loop runs only while Count is below MaxItemsToDisplay, and it skips lines that are blank after trimming and keys that IndexOf already finds in the list. Skipping with continue does not use up a slot, so a file with a duplicate near the top still fills the list with distinct names. In AddToRecentList I turn the single trim into a while loop with a Count > 0 guard. A list that arrives too long by any other path then shrinks to fit on the next new name, instead of keeping its length. The comment there claims the list is kept at MaxItemsToDisplay, which is only true from a valid starting state, so I reword it to match the loop.

The existing code already treats MaxItemsToDisplay as a real positive cap: with 0, today's RemoveAt(Count - 1) on an empty list would throw. I keep that assumption and do not invent an "unlimited" meaning. The guard only stops a zero cap from turning into RemoveAt(-1).

Examples. With a file holding "a.tnx" and "b.tnx", today the list loads as "&0  a.tnx", "&1  b.tnx". After opening "c.tnx" it becomes "&1  c.tnx", "&2  a.tnx", "&3  b.tnx". With the fix it loads as "&1  a.tnx", "&2  b.tnx", and the later state is unchanged. With a limit of 4 and a file of "a", "", "a", "b", "c", "d", "e", the new loader gives "&1  a", "&2  b", "&3  c", "&4  d" and stops reading.

SaveToolbarLayout still writes one key per line in UTF-16, and the loader still reads that encoding. The stored format does not change, and an old file loads as before, only trimmed and cleaned. The keys stay the full file names, so the IndexOf lookup in AddToRecentList still matches.

A test should load a ToolExtra.dat with blank lines, a duplicate and more lines than the limit. It should then check the count, the order and that the first label is "&1  " followed by the first name. A second case should call AddToRecentList on an oversized list and confirm it shrinks to the limit with consecutive labels.

@@ -306,19 +306,16 @@
 	recentMenu.ListToolItems.RemoveAt(index);
 else
 	{
-	// Only a new name can grow the list, so dropping the last entry keeps it at MaxItemsToDisplay.
-	if(recentMenu.ListToolItems.Count >= recentMenu.MaxItemsToDisplay)
+	// Only a new name can grow the list. Entries are dropped from the end until there is room,
+	// so after the insert the list holds at most MaxItemsToDisplay names.
+	while(recentMenu.ListToolItems.Count > 0 &&
+		recentMenu.ListToolItems.Count >= recentMenu.MaxItemsToDisplay)
 		recentMenu.ListToolItems.RemoveAt(recentMenu.ListToolItems.Count - 1);
 	}
 recentMenu.ListToolItems.Insert(0, Filename, "&0  " + Filename, false);
 // Every label is renumbered from 1, replacing the "&0" given above. With "b" added to "a", the
 // labels become "&1  b" and "&2  a".
-index = 1;
-foreach(ListToolItem item in recentMenu.ListToolItems)
-	{
-	item.Text = string.Format("&{0}  {1}", index, item.Key);
-	index = index + 1;
-	}
+NumberRecentList(recentMenu);
 bNoToolClick = false;
 }
 
@@ -379,7 +376,6 @@
 System.IO.FileStream fs = null;
 string LineS = null;
 StreamReader sr = null;
-int i;
 ListTool recentMenu = null;
 strFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)
 + @"\TreNotes";
@@ -423,15 +419,16 @@
 	fs = new System.IO.FileStream(strFile, System.IO.FileMode.OpenOrCreate,
 		System.IO.FileAccess.Read, System.IO.FileShare.None);
 	sr = new StreamReader(fs, new System.Text.UnicodeEncoding());
-	i = 0;
-	while(true)
+	// Reading stops once the list is full. Blank lines and names already in the list are skipped,
+	// so a damaged or hand-edited file gives a list AddToRecentList could have built.
+	while(recentMenu.ListToolItems.Count < recentMenu.MaxItemsToDisplay)
 		{
 		LineS = sr.ReadLine();
 		if(LineS == null)
 			break;
-		// Labels here are numbered from "&0".
-		recentMenu.ListToolItems.Add(LineS, "&" + Convert.ToString(i)+ "  " + LineS, false);
-		i = i + 1;
+		if(LineS.Trim().Length == 0 || recentMenu.ListToolItems.IndexOf(LineS) != -1)
+			continue;
+		recentMenu.ListToolItems.Add(LineS, LineS, false);
 		}
 	}
 catch(System.IO.IOException)
@@ -443,7 +440,21 @@
 	if(sr != null)
 		sr.Close();
 	}
+// Labels run from "&1", as AddToRecentList gives them, even when reading stopped early.
+NumberRecentList(recentMenu);
 return bLoaded;
+}
+
+// Labels the recent files "&1", "&2" and so on in list order, whether the list was just loaded
+// or a name was added.
+private void NumberRecentList(ListTool recentMenu)
+{
+int index = 1;
+foreach(ListToolItem item in recentMenu.ListToolItems)
+	{
+	item.Text = string.Format("&{0}  {1}", index, item.Key);
+	index = index + 1;
+	}
 }
 
 // 機能：ツールメニュー処理
